Floating score labels always print every digit of the score. A big bonus comes out as something like "+1250000", a long string to read on a label that is only briefly on screen. I'd like an opt-in, per-label setting called ShortScores that shows large scores in a compact form, such as "+12.5K" or "+1.2M", for plain, combo and bonus texts alike. Scores below ten thousand should keep all their digits, and the compact form must never show more than was earned. Labels are pooled, so the choice must not carry over to the next use. Anyone who doesn't ask for it should see exactly today's texts.

All three InsertText overloads build the number the same way: a plus sign followed by the score cast to int. The combo version adds a line break and, when the combo is above one, a second line with the multiplier. Nothing looks at how large the number is, so a score of 1250000 becomes "+1250000" and a score of 7 becomes "+7". The width of the label grows with every digit, and a caller cannot influence that, because it passes a float and the text is made in here.

The texts that exist today have to stay as they are for anyone who does not ask for something else. ScreenScoresController takes a label from the pool, calls one of the three overloads, hooks OnNeedToKill and starts the flight, and it should get the same strings afterwards. That rules out simply switching every label to a compact format, so the behaviour has to be opt-in and off by default.

I considered an extra argument on InsertText. There are three overloads already, told apart by an int or a BonusType in second position, and a bool on each would either double that set or make the calls harder to read. A property on the label says the same thing once and works for all three. I also considered a static switch, but the other thing an owner configures here, the OnNeedToKill listener, belongs to a single label, and one scene may well want short bonus numbers next to full ordinary ones. So ShortScores is an instance property.

The pool is where this can go wrong. A label that showed a compact bonus goes back through UnLoad and is later handed out for something else, and a setting that survived would change a text whose caller never asked for it. UnLoad already clears OnNeedToKill as its first step, ahead of the check that returns early when the pool container or the object is gone. The setting should be cleared right beside it, so that it is dropped on that early path as well.

For the format I want integer arithmetic throughout. Going through a floating-point format string would round, so 12999 could appear as "13.0K", more than the player earned. The present cast truncates, and the compact form should truncate too. Dividing by the unit gives the whole part, and dividing the remainder by a tenth of the unit gives one decimal digit. It also means the decimal point is always a literal dot and does not depend on the device's culture, so no import is needed.

The threshold sits at ten thousand rather than one thousand. Four digits are still easy to read, and shortening 1999 to "1.9K" would throw away ninety-nine points to save nothing, since both are four characters long. From ten thousand up to just under a million the unit is thousands with a K, and from a million it is millions with an M. An int ends a little above two billion, so the largest compact value is around 2147.4M and I see no need for a third unit. A decimal of zero is left off, which gives "10K" rather than "10.0K".

Take a score of 12500.7 with combo 3. Under the present lines the first line of the label is "+12500" and the second is "COMBO  x3". With ShortScores on, the cast still gives 12500, the whole part is 12, the remainder 500 divided by 100 gives 5, and the first line becomes "+12.5K" with the combo line untouched. With ShortScores off, the helper returns the plain digits and the result is "+12500" again.

A bonus of 1250000 shows "+1250000" today. With the setting on, the whole part is 1, the remainder is 250000, and dividing that by 100000 gives 2, so the label reads "+1.2M". The missing fifty thousand is the price of one decimal, and it errs downwards as intended. Just below the boundary, 999999 becomes "+999.9K" and not "+1000K", which rounding would have produced.

Negative scores deserve a thought, because the remainder of a negative int is negative and would print a second minus sign after the dot. The comparison with the threshold sends anything below ten thousand, negatives included, to the full form, so they keep exactly the text they have now. The leading plus sign is also kept as it is in all three places, since changing it would be a different request.

Order matters to a caller: the text is produced at the moment InsertText runs, so ShortScores has to be set before that call. I could remember the last score and redraw when the property changes, but that would mean storing the combo or bonus type as well, just to support an order nobody needs. A comment on the property is enough. The description at the top of the file also says what UnLoad clears, so it should mention the setting too.

A test should pin 9999.9, 10000, 12999, 999999 and 1000000 with the setting on, expecting "+9999", "+10K", "+12.9K", "+999.9K" and "+1M", and the same inputs with it off, expecting plain digits. It should also set ShortScores, call UnLoad, and confirm the property reads false. One thing still has to be checked in the project itself: the label's font probably has the capitals it needs, given the combo text, but the K and the dot are worth a look on screen.

@@ -2,7 +2,9 @@
  * Wraps one pooled floating score label. The constructor instantiates the prefab under the pool
  * container, Load shows it, and StartFly launches it through FlyingFromPosition. When the flight
  * ends, the label hides itself and raises OnNeedToKill so the owner can return it. UnLoad clears
- * that listener and puts the object back under the pool container.
+ * that listener and puts the object back under the pool container. ShortScores makes large scores
+ * appear in a compact form such as "+12.5K"; it is off by default and UnLoad switches it off
+ * again.
  */
 using Assets.Scripts.GameLogic.Utils;
 using System;
@@ -17,6 +19,15 @@
     private bool _isActive;
 
     private ScoreText _scoreText;
+
+    // With ShortScores on, scores from this value up are shortened; smaller ones keep all digits.
+    private const int ShortScoreThreshold = 10000;
+
+    private const int Thousand = 1000;
+
+    private const int Million = 1000000;
+
+    private bool _shortScores;
 
     public Action<ScoreNumberController> OnNeedToKill;
     public ScoreNumberController()
@@ -64,6 +75,8 @@
     public void UnLoad()
     {
         OnNeedToKill = null;
+        // The label is reused, so the next owner must start with full scores again.
+        _shortScores = false;
         // If the pool container or the object is already gone, this returns with the active flag
         // unchanged.
         if (MobsFactory.PoolContainer == null || _object == null)
@@ -71,6 +84,14 @@
         _object.transform.SetParent(MobsFactory.PoolContainer.transform);
         _isActive = false;
         _object.SetActive(false);
+    }
+
+    // Shows large scores in a compact form. It affects the following InsertText calls only, so set
+    // it before the text is inserted.
+    public bool ShortScores
+    {
+        get{return _shortScores;}
+        set{_shortScores = value;}
     }
 
     public bool IsActiveState
@@ -82,7 +103,7 @@
     {
         // The score is truncated: 12.9 with combo 3 shows "+12" and then "COMBO  x3" on the next
         // line.
-        string text = "+" + (int)scoreCount+"\n";
+        string text = "+" + FormatScore(scoreCount)+"\n";
         if (combo > 1)
         {
             text += "COMBO  x"+combo;
@@ -93,11 +114,41 @@
 
     public void InsertText(float scoreCount, BonusType bonusType)
     {
-        _scoreText.InsertText("+" + (int)scoreCount, bonusType);
+        _scoreText.InsertText("+" + FormatScore(scoreCount), bonusType);
     }
 
     public void InsertText(float scoreCount)
     {
-        _scoreText.InsertText("+" + (int)scoreCount);
+        _scoreText.InsertText("+" + FormatScore(scoreCount));
+    }
+
+    private string FormatScore(float scoreCount)
+    {
+        int points = (int)scoreCount;
+        if (!_shortScores || points < ShortScoreThreshold)
+        {
+            return points.ToString();
+        }
+
+        if (points < Million)
+        {
+            return ShortenScore(points, Thousand, "K");
+        }
+
+        return ShortenScore(points, Million, "M");
+    }
+
+    // Keeps one decimal and truncates, so the label never shows more than was earned: 12999 gives
+    // "12.9K" and 10000 gives "10K".
+    private static string ShortenScore(int points, int unit, string suffix)
+    {
+        int whole = points / unit;
+        int tenths = points % unit / (unit / 10);
+        if (tenths == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + tenths + suffix;
     }
 }
